The step that asks whether to save before a pane closes is hard to follow. The answer "close without saving" is recognised by turning a local false value into text and comparing it with the dialog's prompt result. The OK answer is checked against a local that is always true. Two saved states have separate branches that do the same thing, and the cleaned-up document name is worked out twice. Please make this step say plainly what each answer means. Which panes prompt, the dialog texts, and what each answer does must all stay exactly as they are.

The save question has three possible answers, and the present callback hides that. It copies `closeE.DialogResult` into `resultClicked`, compares it with a local `confirmed` that is always true, and in the else branch declares `notConfirmed` as false only to call `ToString()` on it and compare the text with `closeE.PromptResult`. A reader has to run those locals in their head to find that the magic value is the string "False", and has to lean on the comment to learn that it means closing without saving. In a handler that decides whether somebody's work is saved or dropped, that meaning belongs in the code.

The value itself has to stay. According to the comment, it is produced by `MainViewModel.DoNotSaveHandler`, so swapping it for a friendlier string or an enum would mean changing both ends together. What I can do here is name it. `bool.FalseString` is the library's own name for the text that `false.ToString()` gives, so a private field `DiscardChangesPromptResult` initialised from it compares against exactly the same characters. It has to be `static readonly` rather than `const`, because `bool.FalseString` is itself a read-only field and not a compile-time constant. I prefer it to a bare "False" literal, which would look like a typo for a boolean.

With the name in place the callback flattens to an if and an else-if. `DialogResult` is a nullable bool, so I keep the explicit `== true`: a null result must not count as OK, and it still falls through to the prompt check as it does now. The inner test becomes `closeE.PromptResult != DiscardChangesPromptResult`, with the same direction as today, so every non-OK answer except the recognised one sets `Handled` and keeps the pane open.

A few values show that nothing moves. With `DialogResult` true, both forms call `SaveHandler` and never look at the prompt result. With `DialogResult` false and `PromptResult` "False", the old test compares "False" with "False" and leaves `Handled` alone, and the new one does the same. With `DialogResult` null or false and `PromptResult` null, "False" differs from null in both forms, so `Handled` becomes true. A lower-case "false" also keeps the pane open in both, since the comparison is case-sensitive either way; I am not loosening that.

The state check above the dialog has the same trouble in a milder form. `Fixed_Saved` and `Unfixed_Saved` each have their own branch, and both bodies are just `continue`, which invites the reader to look for a difference that is not there. One condition joined with `||` says that either state closes without a question. I keep the Chinese remarks beside the state they describe, because they carry the intent of each. The comment above mentions only `Fixed_Saved`, so it has to cover both states now.

The dialog texts repeat `item.Header.ToString().Replace("*", "").TrimEnd()` in full, once for the title and once for the message. If one copy were adjusted later, the two could name the document differently. A local `documentName` computed once removes that risk. For a header of "data.xlsx *" it holds "data.xlsx", the title still gets that name and the message still gets it wrapped in single quotes. I leave the translation strings and the `string.Format` calls alone, since the strings are probably lookup keys in the language files. The stray second semicolon after the message goes too.

I considered pulling the callback or the name clean-up into separate methods, but each is used in this one place, and the callback needs the event arguments and the document from the loop. Once flattened it is short enough to read where it stands. No public member changes, so the locator that hands out this view model is unaffected.

A test should pin the answer table: OK saves and leaves `Handled` false, the discard answer does not save and also leaves `Handled` false, and a null or unrelated prompt result with a non-OK answer sets `Handled`. It should also check that both saved states skip the dialog and that an asterisk in the header reaches neither text. The dialog is opened through the static `RadWindow.Confirm`, so covering this automatically probably needs a UI-level test; otherwise those cases make a short manual check.

@@ -45,6 +45,12 @@
         /// </summary>
         private ResourceDictionary _resourceDictionary;
 
+        /// <summary>
+        /// The PromptResult that MainViewModel.DoNotSaveHandler gives the confirm dialog when the
+        /// user chooses to close a pane without saving it.
+        /// </summary>
+        private static readonly string DiscardChangesPromptResult = bool.FalseString;
+
         public InputViewModel(IInputService inputService)
         {
             _inputService = inputService;
@@ -140,47 +146,38 @@
 
                 if (documentViewModel is DocumentViewModelBase documentModule)
                 {
-                    // A pane in the Fixed_Saved state is skipped, and the panes after it are still
-                    // checked in this pass.
-                    if (documentModule.DocumentState == DocumentViewModelBase.DocumentPaneState.Fixed_Saved)
+                    // A pane in either of these states closes without a question, and the panes
+                    // after it are still checked in this pass.
+                    if (documentModule.DocumentState == DocumentViewModelBase.DocumentPaneState.Fixed_Saved//关闭已编辑且保存成功的文件
+                        || documentModule.DocumentState == DocumentViewModelBase.DocumentPaneState.Unfixed_Saved)//关闭未保存的文件
                     {
-                        continue;//关闭已编辑且保存成功的文件
-                    }
-                    else if (documentModule.DocumentState == DocumentViewModelBase.DocumentPaneState.Unfixed_Saved)
-                    {
-                        continue;//关闭未保存的文件
+                        continue;
                     }
 
                     // Asterisks are removed and trailing spaces trimmed from the pane header, so a
                     // header of 'data.xlsx *' shows as 'data.xlsx' in both the dialog title and
                     // the message.
-                    var headerTextContent = string.Format(NGettext.Wpf.Translation._("{0} - 未保存"), item.Header.ToString().Replace("*", "").TrimEnd());
-                    var contentTextContent = string.Format(NGettext.Wpf.Translation._("文档 \"{0}\" 内容已变更，确定保存更改？"), "'"+ item.Header.ToString().Replace("*", "").TrimEnd()+"'"); ;
+                    var documentName = item.Header.ToString().Replace("*", "").TrimEnd();
+                    var headerTextContent = string.Format(NGettext.Wpf.Translation._("{0} - 未保存"), documentName);
+                    var contentTextContent = string.Format(NGettext.Wpf.Translation._("文档 \"{0}\" 内容已变更，确定保存更改？"), "'" + documentName + "'");
                     RadWindow.Confirm(new DialogParameters()
                     {
                         Header = headerTextContent,
                         Content = contentTextContent,
                         Closed = (closeSender, closeE) =>
                         {
-                            bool? resultClicked = closeE.DialogResult;
-                            bool confirmed = true;
                             // An OK result saves through the document's IDocument.SaveHandler, and
                             // the close goes ahead.
-                            if (resultClicked == confirmed)
+                            if (closeE.DialogResult == true)
                             {
                                 ((IDocument)documentModule).SaveHandler();
                             }
-                            else
+                            // DiscardChangesPromptResult lets the pane close without saving; any
+                            // other non-OK result, such as a cancelled dialog, marks the event
+                            // handled and keeps the pane open.
+                            else if (closeE.PromptResult != DiscardChangesPromptResult)
                             {
-                                var notConfirmed = false;
-                                // A false result whose PromptResult is the string "False" comes
-                                // from MainViewModel.DoNotSaveHandler, so the pane closes without
-                                // saving; any other non-OK result, such as a cancelled dialog,
-                                // marks the event handled and keeps the pane open.
-                                if (notConfirmed.ToString() != closeE.PromptResult)
-                                {
-                                    currentTabItems.Handled = true;
-                                }
+                                currentTabItems.Handled = true;
                             }
                         },
                         WindowStyle = (Style)_resourceDictionary["CustomizedWindowStyle"],
